A ConfigurableKeyBinding that is switched off does not reliably stay off. If its gesture is changed while IsEnabled is false, the new shortcut works immediately, and switching the binding back on throws that choice away and brings back the old one. Users who reconfigure shortcuts need both to behave.

A disabled binding should match no real key, whatever is assigned to it in the meantime, and should use the latest assigned gesture once enabled. Key and Modifiers should keep reporting the configured shortcut while it is disabled, instead of being blanked. Reading Gesture while disabled should still give a gesture for no key.

Disabling works today by overwriting. When IsEnabled turns false, OnIsEnabledChanged saves the current Gesture in _cachedGesture and assigns a KeyGesture for Key.None in its place. When IsEnabled turns true, it assigns the saved gesture back if there is one. The "off" state is therefore just another value in the same property that everybody else writes to, and nothing guards that value between the two switches.

Take a binding on Ctrl+S. Setting IsEnabled to false leaves Gesture at Key.None and _cachedGesture at Ctrl+S. If a settings screen now assigns Ctrl+P, Gesture becomes Ctrl+P and the shortcut fires although IsEnabled is false. Setting IsEnabled to true then finds the non-null cache and puts Ctrl+S back, so the user's choice is gone. With the new property, the assignment goes to the base binding, reading Gesture still gives the Key.None gesture, and enabling yields Ctrl+P.

The second example is markup order. If IsEnabled is set to false before Key is set to F5, the cache receives null, Gesture becomes Key.None, and the later Key assignment makes F5 live on a disabled binding. Under the new lines the F5 gesture is stored by the base class, but Gesture reports Key.None until the binding is enabled, so the order of the two attributes stops mattering.

The obvious smaller repair is to keep the cache and redirect assignments into it while the binding is disabled. I decide against it because KeyBinding keeps Key and Modifiers in step with its gesture. Once Key.None has been written through, Key reads None, and somebody who then changes only Modifiers gets a gesture combined with Key.None, not with the S that was configured. The overwrite itself is the cause, so I want to stop overwriting rather than manage it better.

So I override Gesture and let the getter decide: base.Gesture when IsEnabled is true, a shared Key.None gesture otherwise. The setter always passes the value to the base, which keeps the type checking KeyBinding does there. WPF's input matching goes through the virtual Gesture property, so the getter is the right point to switch off. The stored gesture is never touched by IsEnabled, which means the cache, the change callback and both OnIsEnabledChanged methods have no work left. The comment warning about disabling twice goes with them, since there is no longer a saved copy to lose.

One detail is easy to miss. KeyBinding's own Gesture carries a type converter so that markup can say Gesture="Ctrl+S". InputGesture as a type has no such converter, and I do not want to depend on every markup reader looking up attributes on the overridden property. I repeat TypeConverter with KeyGestureConverter on the override, which needs System.ComponentModel. The placeholder can be static because a KeyGesture is not changed after construction and holds nothing about the binding.

Callers can notice two differences beyond the repair. Key and Modifiers keep the configured values while the binding is disabled, where today they follow the Key.None gesture; a settings screen probably wants exactly that. A binding that never had a gesture reads as null again after being disabled and enabled, where today the Key.None gesture stays behind. That is the same state as an untouched binding, so matching should already cope with it. Toggling also no longer writes to Key or Modifiers, so data bindings on those two should survive it.

Tests should pin down the Ctrl+S to Ctrl+P case, checking Gesture both while disabled and after enabling. They should also cover IsEnabled set to false before Key, a change to Modifiers alone while disabled, which must keep the configured key, and a plain disable and enable that returns the very same gesture object. Loading a binding from markup with a Gesture string is worth one more test, because it exercises the repeated converter.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,16 +10,16 @@
     public class ConfigurableKeyBinding : KeyBinding
     {
         /// <summary>
-        /// Holds the real gesture while the binding is disabled. It is null whenever the binding is
-        /// enabled.
+        /// Stands in for the real gesture while a binding is disabled. It is a gesture for
+        /// Key.None, so it matches no real key.
         /// </summary>
-        private InputGesture _cachedGesture = null;
+        private static readonly InputGesture _disabledGesture = new KeyGesture(Key.None);
 
         /// <summary>
         ///     Identifies the <see cref="IsEnabled"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
-        DependencyProperty.Register("IsEnabled", typeof (bool), typeof (ConfigurableKeyBinding), new PropertyMetadata(true, OnIsEnabledChanged));
+        DependencyProperty.Register("IsEnabled", typeof (bool), typeof (ConfigurableKeyBinding), new PropertyMetadata(true));
 
         /// <summary>
         ///      Gets / sets whether the key binding is enabled
@@ -30,39 +31,17 @@
         }
 
         /// <summary>
-        ///     Manages switch between the enabled and disabled gesture
+        ///     Gets / sets the gesture of the key binding. While the binding is disabled, a gesture
+        ///     that matches no real key is returned, and a newly set gesture takes effect as soon as
+        ///     the binding is enabled.
         /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        [TypeConverter(typeof (KeyGestureConverter))]
+        public override InputGesture Gesture
         {
-            ((ConfigurableKeyBinding) d).OnIsEnabledChanged();
-        }
-
-        /// <summary>
-        ///     Manages switch between the enabled and disabled gesture
-        /// </summary>
-        private void OnIsEnabledChanged()
-        {
-            // Disabling swaps in a gesture for Key.None, so the binding stays in its collection
-            // but matches no real key. Re-enabling restores the saved gesture.
-            if(IsEnabled)
-            {
-                // The null check covers the case where the binding is enabled without having been
-                // disabled first. In that case the current gesture is left as it is.
-                if (_cachedGesture != null)
-                {
-                    Gesture = _cachedGesture;
-                    _cachedGesture = null;
-                }
-            }
-            else
-            {
-                // If the binding is disabled twice in a row, this line caches the Key.None gesture
-                // and the original gesture is lost.
-                _cachedGesture = Gesture;
-                Gesture = new KeyGesture(Key.None);
-            }
+            // Only the returned value depends on IsEnabled. The stored gesture, Key and Modifiers
+            // are left alone, so they can be changed while the binding is disabled.
+            get { return IsEnabled ? base.Gesture : _disabledGesture; }
+            set { base.Gesture = value; }
         }
     }
 }
